The factory offers only all-or-nothing access to a survey's packages. GetCollection always loads every non-deleted package, and SerializeCollectionToXml always exports every non-deleted one, or every row including deleted ones when all is set. Someone who wants two packages out of thirty must load or export the lot and sift afterwards.

Let callers of both methods optionally pass the package ids they want. Survey scope, deleted-row rules and ordering must still apply. An empty selection gives no packages. The loaded collection should report requested ids it could not find through LastException; the XML simply omits them. Existing calls must behave as before.

Both entry points are fixed in scope today. GetCollection takes only a context and hands it to the SurveyPackageCollection constructor, which asks GetSQLQueryForCollection for every row of the survey whose deleted column is 0. SerializeCollectionToXml takes a context and the all switch. That switch widens the query to deleted rows but never narrows it, so neither method lets a caller say which packages matter.

The cause sits in how the SQL is assembled. GetSQLQueryForCollection accepts a field selection and an ORDER BY clause, but its WHERE part is hard-wired to the survey id and the deleted flag. The all branch in SerializeCollectionToXml does not go through that helper; it formats its own statement with only a survey condition. A selection therefore has to reach two statements, and it should read the same in both.

The cheap alternative is to load everything and filter in memory. For the collection that means constructing a SurveyPackage for each row only to discard most of them, and the comment in that loop says each construction can issue a further removed-items query while the reader is open. For the XML export, filtering afterwards means picking apart finished text. Narrowing the WHERE clause avoids both, because unwanted rows never come back.

Another route is to loop over the ids and call GetPackage(context, packageId) for each. That overload passes only the context and the id to the package constructor, and I see no survey or deleted condition in that call, so those rules would have to be repeated by the caller. Ordering would also follow the caller's list instead of the package name. Keeping the selection inside the collection query leaves those rules in one place.

I put the id condition in one small private helper that returns a fragment beginning with AND. Null gives an empty fragment, which means no restriction, and that is what the existing overloads pass. A non-empty selection gives an IN list with duplicates removed. The fragment goes between the existing conditions and the ORDER BY, so it can only narrow the result: an id that belongs to another survey matches nothing.

The empty selection needs its own answer. Joining zero ids would produce IN with empty brackets, which is not valid SQL, and treating empty like null would turn "none of these" into "everything", the worst possible surprise for an export. I use the condition 1=0, so the statement stays valid and returns no rows. The callers then keep a single path through their readers and need no special return.

Take survey 12 with packages 5, 7 and 9, none deleted. Today a caller interested in 5 and 9 can only call GetCollection(context), whose conditions are survey equals 12 and deleted equals 0, and gets all three. With the selection 5, 9, 5 the same two conditions are followed by the id column IN (5,9), and the collection holds two packages, still sorted by name. LastException stays null because both ids were found.

Now suppose package 7 is deleted and the caller asks for 5 and 7. The collection query keeps its deleted condition, so only 5 comes back. Silently returning one package where two were asked for would be easy to miss. The collection already has a channel for this, since it records a missing context in LastException and does not throw. I start from the distinct requested ids, strike off each row's id as it is read, and report what remains, here 7. The packages that were found stay in the collection.

The XML method returns a plain string and has no comparable channel. Inventing an error element would alter the exported format, which readers of that text may depend on, so ids without a matching row are simply left out, and the method's comment says so. With all set to true, a selection of 5 and 7 exports both rows, because that branch has no deleted condition. With all left false, only 5 is exported. The switch keeps its meaning in combination with the selection.

Compatibility decides the shape of the public surface. I add overloads beside the existing methods and do not append an optional parameter, since changing a public signature would break assemblies compiled against the present one. The new SerializeCollectionToXml overload takes the ids as a required second argument, so a call with just a context, or with a context and a bool, still binds to the existing method. That method forwards with null, and null contributes nothing to either statement.

For the parameter type I choose ICollection<int>. It accepts arrays, lists and hash sets, and its Count lets the helper recognise an empty selection without starting an enumeration. The constructor and the helper each read the ids once more, so a lazily evaluated sequence would be a poor fit. As the values are ints, they go into the SQL as text just as the survey id already does.

Behaviour on an incomplete context should not shift. The constructor checks context, user and survey before it looks at the ids, so its existing message wins and no missing-id message replaces it. GetSQLQueryForCollection still returns an empty string in that case, because its guard runs before the id fragment is built. The all branch goes on reading context.Survey.Id directly, so it still requires a survey on the context.

Some comments become too narrow and have to move with the code. The opening description and the summary on the collection class both speak of the survey's non-deleted packages without any selection, and the class summary gives only one reason for LastException to be set. I also describe the new argument of the query helper. The number of ids is not capped; a very long list makes a very long IN clause, which I accept for a hand-picked selection.

Tests should pin down five things. GetCollection(context) and both existing forms of the XML call return what they return now. A selection with duplicates yields each package once, in name order for the collection and id order for the XML. An empty selection yields an empty collection with a null LastException, and an empty string from the export. Ids that are deleted or belong to another survey are named in LastException while the valid ones load. Finally, a deleted package that is asked for appears in the XML only when all is true.

@@ -1,7 +1,8 @@
 /*
  * Creates, loads, saves and serializes survey packages, each of which lists question keys to hide
  * and, per question key, response codes to hide. Static factory methods return either a collection
- * or a single package; the collection reads the survey's non-deleted rows ordered by name and
+ * or a single package; the collection reads the survey's non-deleted rows ordered by name,
+ * optionally limited to the package Ids a caller asks for, and
  * wraps each row in a package. A package keeps its removed items in a SurveyPackageRemovedKeys
  * object, loaded from the removed-items table when its Id is positive, plus a parent-key table
  * decoded from cached JSON that IsQuestionHidden walks upward. Saving writes the package row, then
@@ -34,7 +35,18 @@
 
         public static TalraRelPackageCollection GetCollection(IContext context)
         {
-            return new SurveyPackageCollection(context);
+            return new SurveyPackageCollection(context, null);
+        }
+
+        /// <summary>
+        /// Loads only the packages whose Ids are listed, still limited to non-deleted packages of
+        /// the context's survey and ordered by name. A null list means no restriction; an empty
+        /// list gives an empty collection. Listed Ids that match no such package are named in the
+        /// LastException of the collection, which keeps the packages that were found.
+        /// </summary>
+        public static TalraRelPackageCollection GetCollection(IContext context, ICollection<int> packageIds)
+        {
+            return new SurveyPackageCollection(context, packageIds);
         }
 
         public static TalraRelPackage GetPackage(IContext context)
@@ -54,13 +66,25 @@
         /// </summary>
         public static string SerializeCollectionToXml(IContext context, bool all = false)
         {
+            return SerializeCollectionToXml(context, null, all);
+        }
+
+        /// <summary>
+        /// Serializes only the packages whose Ids are listed, ordered by Id. The all switch keeps
+        /// its meaning: a listed package that is deleted is exported only with all set. A null
+        /// list means no restriction and an empty list exports nothing. Listed Ids that match no
+        /// row of the survey are left out of the XML without any notice.
+        /// </summary>
+        public static string SerializeCollectionToXml(IContext context, ICollection<int> packageIds, bool all = false)
+        {
             string sql = all
-                    ? String.Format("SELECT * FROM {0} WHERE [{1}] = {2} ORDER BY {3}",
+                    ? String.Format("SELECT * FROM {0} WHERE [{1}] = {2}{3} ORDER BY {4}",
                                     SurveyPackages.TableName,
                                     SurveyPackages.SurveyId,
                                     context.Survey.Id,
+                                    GetPackageIdFilter(packageIds),
                                     SurveyPackages.Id)
-                    : GetSQLQueryForCollection(context, "*", " ORDER BY " + SurveyPackages.Id);
+                    : GetSQLQueryForCollection(context, "*", " ORDER BY " + SurveyPackages.Id, packageIds);
             Query query = QueryFactory.GetQuery();
 
             IDataReader reader = query.GetReader(sql);
@@ -103,8 +127,13 @@
         /// <summary>
         /// Returns an empty string when the context, user or survey is missing;
         /// SerializeCollectionToXml then passes that empty SQL straight to the reader.
-        /// </summary>
-        private static string GetSQLQueryForCollection(IContext context, string fieldsSelection = "*", string orderByClause = " ORDER BY ##fieldName##")
+        /// A non-null packageIds narrows the result to those packages, on top of the survey and
+        /// IsDeleted conditions.
+        /// </summary>
+        private static string GetSQLQueryForCollection(IContext context,
+                                                       string fieldsSelection = "*",
+                                                       string orderByClause = " ORDER BY ##fieldName##",
+                                                       ICollection<int> packageIds = null)
         {
             if (context == null || context.User == null || context.Survey == null)
                 return "";
@@ -114,7 +143,29 @@
             // holds no placeholder and passes through unchanged.
             string orderByClause2 = orderByClause.Replace("##fieldName##", SurveyPackages.Name);
 
-            return "SELECT " + fieldsSelection + " FROM " + SurveyPackages.TableName + " WHERE " + SurveyPackages.SurveyId + "=" + context.Survey.Id + " AND " + SurveyPackages.IsDeleted + "=0" + orderByClause2;
+            return "SELECT " + fieldsSelection + " FROM " + SurveyPackages.TableName +
+                   " WHERE " + SurveyPackages.SurveyId + "=" + context.Survey.Id +
+                   " AND " + SurveyPackages.IsDeleted + "=0" +
+                   GetPackageIdFilter(packageIds) +
+                   orderByClause2;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a package query to the given Ids. It starts with AND,
+        /// so it must follow at least one other condition. Example: 5, 9, 5 gives an IN list of
+        /// 5,9, while null gives an empty string, which leaves the query unrestricted.
+        /// </summary>
+        private static string GetPackageIdFilter(ICollection<int> packageIds)
+        {
+            if (packageIds == null)
+                return "";
+
+            // An IN list without values is not valid SQL, and dropping the condition would select
+            // every package, so an empty selection becomes a condition that matches no row.
+            if (packageIds.Count == 0)
+                return " AND 1=0";
+
+            return " AND " + SurveyPackages.Id + " IN (" + string.Join(",", packageIds.Distinct()) + ")";
         }
 
         #endregion
@@ -122,14 +173,16 @@
         #region BasicListBase of SurveyPackage
 
         /// <summary>
-        /// Loads the survey's non-deleted packages at construction. On a context without user or
-        /// survey it stays empty and records the reason in LastException instead of throwing.
+        /// Loads the survey's non-deleted packages at construction, or only the requested ones
+        /// when package Ids are given. On a context without user or survey it stays empty and
+        /// records the reason in LastException instead of throwing. Requested Ids that were not
+        /// found are recorded there too, but the packages that were found stay in the collection.
         /// </summary>
         private sealed class SurveyPackageCollection : BasicListBase<TalraRelPackage>, TalraRelPackageCollection
         {
             #region Constructor
 
-            public SurveyPackageCollection(IContext context)
+            public SurveyPackageCollection(IContext context, ICollection<int> packageIds)
             {
                 LastException = null;
                 if (context == null || context.User == null || context.Survey == null)
@@ -138,7 +191,13 @@
                     return;
                 }
 
-                string sql = GetSQLQueryForCollection(context, "*", " ORDER BY ##fieldName##");
+                // Starts with every requested Id; each row read below strikes its own Id off, so
+                // what remains at the end was not found. Without a selection it stays empty.
+                List<int> missingIds = packageIds != null
+                                           ? packageIds.Distinct().ToList()
+                                           : new List<int>();
+
+                string sql = GetSQLQueryForCollection(context, "*", " ORDER BY ##fieldName##", packageIds);
                 Query query = QueryFactory.GetQuery();
                 IDataReader dataReader = query.GetReader(sql);
                 while (dataReader.Read())
@@ -147,9 +206,17 @@
                     // issues a further removed-items query when the row's Id is positive, while
                     // this reader is still open.
                     Add(new SurveyPackage(context, new DbObjectComposite(context, SurveyPackages, dataReader)));
+                    missingIds.Remove(Convert.ToInt32(dataReader[SurveyPackages.Id]));
                 }
 
                 dataReader.Close();
+
+                // A requested package can be missing because it is deleted, belongs to another
+                // survey or does not exist; the query does not tell these cases apart.
+                if (missingIds.Count > 0)
+                {
+                    LastException = new Exception("Packages not found in survey: " + string.Join(", ", missingIds));
+                }
             }
 
             #endregion
